The rule that an unrestricted format covers the pivot table's whole data area is written out in full three times: for the column grand total, for the row grand total, and for ordinary data cells. The three copies differ only in their loop variable names, so a reader has to compare them to learn that they mean the same thing. A change to what counts as the data area could also easily reach only one or two of them. State that area in a single place. The cells produced, their order and any repeats must stay exactly as they are today.

Three branches do the same work. When `references.Count == 0`, both the column grand and the row grand case walk `DataFirstRow` to `LastRow` and, inside that, `DataFirstColumn` to `LastColumn`, adding a two-element array for each pair. The default data case does the same when `rowTargets` and `columnTargets` are both null, and then returns. The bounds, the inclusive comparisons and the nesting are identical. Only the counters differ: `i2` and `j2`, `i4` and `j3`, `i` and `j`.

Those counter names are the awkward part. They suggest a difference that does not exist, and it takes a careful reading of four bounds in each copy to be sure. The extent of the data area is really one fact about the table, and at present it is stated three times. If somebody adjusts one of the statements, nothing draws attention to the other two, and a grand-total rule without references would then cover different cells from a plain data rule without targets.

I move the walk into one private method, `AddDataBlockCells`, which takes the shared `cells` list and reads the bounds from `this.pivotTable`. It appends to the list rather than returning a new one, because the three branches already receive `cells` and add to it directly. A returned list would have to be copied over at each call, which brings back some of the repetition I want to lose. I place it just before `AddDefaultCells`, the method for ordinary data cells.

The other option is a general rectangle method that takes four bounds. I decide against it here, because each of the three callers would still have to spell out `DataFirstRow`, `LastRow`, `DataFirstColumn` and `LastColumn`, and that set of bounds is precisely what is duplicated. Four neighbouring integer arguments are also easy to swap without the compiler noticing. A method with no bounds to pass keeps the definition of the area in one spot.

I also leave the conditions around the loops alone. It is tempting to join the two `references.Count == 0` checks, but they sit in separate grand-total branches, and in the row case the check comes after a call to `DistributeFieldsByAxis`. Moving the check would change when that call happens, which has nothing to do with the duplication. In the default case the `return` after the block has to stay in the caller, since the shared method can only end itself and not the method that calls it.

Take a table with `DataFirstRow` 5, `LastRow` 6, `DataFirstColumn` 2 and `LastColumn` 3. Under the present lines each of the three branches appends (5,2), (5,3), (6,2) and (6,3), in that order. Under the new lines each branch calls the shared method, whose outer loop is still over rows and whose inner loop is still over columns, so the same four pairs arrive in the same order. Each pair is still a fresh `int` array, so no two entries share storage.

The edges carry over because the comparisons do. If `LastRow` is 4 while `DataFirstRow` is 5, the outer loop does not run and nothing is appended, before and after. If the data area is one cell, exactly one pair is added. Cells already in the list are not inspected or removed, so a position that was added earlier still appears twice. That matters because the element-style code takes its positions from `CollectDisplayCells(rule.AreaOptions)`, and it probably relies on the order in which they come.

No signature changes, so nothing outside has to follow, and the existing comments on the branches remain true as they stand. A test should pin the exact sequence of pairs, not just the set, for a small table in each of the three situations: a data-only column grand rule without references, the row grand counterpart, and a plain data rule whose references give no row or column items. Comparing the three sequences with each other for the same bounds would also guard the property this change is about.

@@ -367,17 +367,7 @@
 				// covered, not just the total line.
 				if (references.Count == 0)
 				{
-					for (int i2 = this.pivotTable.DataFirstRow; i2 <= this.pivotTable.LastRow; i2++)
-					{
-						for (int j2 = this.pivotTable.DataFirstColumn; j2 <= this.pivotTable.LastColumn; j2++)
-						{
-							cells.Add(new int[]
-							{
-								i2,
-								j2
-							});
-						}
-					}
+					this.AddDataBlockCells(cells);
 				}
 				else
 				{
@@ -445,17 +435,7 @@
 				this.DistributeFieldsByAxis(references, rowItems, columnItems, pageItems);
 				if (references.Count == 0)
 				{
-					for (int i4 = this.pivotTable.DataFirstRow; i4 <= this.pivotTable.LastRow; i4++)
-					{
-						for (int j3 = this.pivotTable.DataFirstColumn; j3 <= this.pivotTable.LastColumn; j3++)
-						{
-							cells.Add(new int[]
-							{
-								i4,
-								j3
-							});
-						}
-					}
+					this.AddDataBlockCells(cells);
 				}
 				else
 				{
@@ -1076,6 +1056,23 @@
 				}
 			}
 			return 0;
+		}
+		/// <summary>
+		/// Adds every cell of DataFirstRow..LastRow by DataFirstColumn..LastColumn, row by row.
+		/// </summary>
+		private void AddDataBlockCells(ArrayList cells)
+		{
+			for (int row = this.pivotTable.DataFirstRow; row <= this.pivotTable.LastRow; row++)
+			{
+				for (int column = this.pivotTable.DataFirstColumn; column <= this.pivotTable.LastColumn; column++)
+				{
+					cells.Add(new int[]
+					{
+						row,
+						column
+					});
+				}
+			}
 		}
 		/// <summary>
 		/// Adds the data cells picked by the references, as the cross product of row and column
@@ -1103,17 +1100,7 @@
 			// DataFirstColumn..LastColumn is added, and the method returns.
 			if (rowTargets == null && columnTargets == null)
 			{
-				for (int i = this.pivotTable.DataFirstRow; i <= this.pivotTable.LastRow; i++)
-				{
-					for (int j = this.pivotTable.DataFirstColumn; j <= this.pivotTable.LastColumn; j++)
-					{
-						cells.Add(new int[]
-						{
-							i,
-							j
-						});
-					}
-				}
+				this.AddDataBlockCells(cells);
 				return;
 			}
 			// If an axis produced an empty target list and the other axis has none or an empty
